A technician can list the approved time sheet lines for a date range, but not the lines still waiting for approval. Provide that second list, oldest day first, so that forgotten lines can be found. The approved list must keep returning what it does now.

GetTechTimeSheetApprovedList takes the technician's lines for a range of days and keeps those whose techapprovedby is not blank. Nothing beside it answers the opposite question. A page that wants the open lines has to fetch the whole range and repeat the test on techapprovedby itself. The time sheet page already asks for the full list and the approved list between its two date pickers, so an open list over the same range fits what it works with.

I add GetTechTimeSheetPendingList with the same parameters in the same order, and I move the approval test into a private IsApproved that both lists use. I could write the negated condition a second time, but then the two lists could drift apart. With one shared test, every line in the range falls into exactly one of them. Subtracting the approved list from the full list in the caller would load the lines twice and leave the rule outside this class.

Take two lines of 01/12/2026, one with techapprovedby "Tech" and one with an empty techapprovedby. The approved list returns only the first line today, and it still does afterwards, because IsApproved makes the same IsNullOrWhiteSpace check. The pending list returns only the second line. Null or spaces also count as pending. For the order I sort on the parsed date, since sheetdate is text: for open lines of 12/31/2025 and 01/02/2026, the December line comes first, whereas comparing month-first text would put January first. OrderBy is stable, so lines of the same day keep the order in which they were read.

InRange already rejects a sheetdate that does not parse, so the sort probably never meets a missing date. A blank slspncode matches every technician, and the new list inherits that. It still has to be checked whether any code marks a line approved without storing a name, because such a line would show as pending, just as it is absent from the approved list now. A test should pin down that the two lists split a range without overlap, that a blank name counts as pending, and that the order holds across a year boundary.

@@ -47,7 +47,18 @@
         /// <summary>The technician's approved lines (techapprovedby set) of the days from .. to.</summary>
         public List<TechTimeSheet> GetTechTimeSheetApprovedList(DateTime from, DateTime to, string slspncode)
         {
-            return GetTechTimeSheet(slspncode, from, to).Where(t => !string.IsNullOrWhiteSpace(t.techapprovedby)).ToList();
+            return GetTechTimeSheet(slspncode, from, to).Where(t => IsApproved(t)).ToList();
+        }
+
+        /// <summary>
+        /// The technician's lines of the days from .. to that still wait for approval (techapprovedby not set),
+        /// the oldest day first.
+        /// </summary>
+        public List<TechTimeSheet> GetTechTimeSheetPendingList(DateTime from, DateTime to, string slspncode)
+        {
+            // sheetdate is MM/dd/yyyy text: sort by the date itself so that a range over New Year stays in order
+            return GetTechTimeSheet(slspncode, from, to).Where(t => !IsApproved(t))
+                .OrderBy(t => ClientService.ParseDate(t.sheetdate)).ToList();
         }
 
         /// <summary>
@@ -210,6 +221,12 @@
             return string.IsNullOrWhiteSpace(slspncode) || string.Equals((line.empid ?? "").Trim(), slspncode.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>A line counts as approved once it carries the name of who approved it.</summary>
+        private static bool IsApproved(TechTimeSheet line)
+        {
+            return !string.IsNullOrWhiteSpace(line.techapprovedby);
+        }
+
         private static bool InRange(string sheetDate, DateTime from, DateTime to)
         {
             var day = ClientService.ParseDate(sheetDate);
